A level's total time and object count can only be set in TotalTimeLvl and ObjectsAmountLvl, two lists matched to levels by position. Tuning one level means counting into both, and inserting or reordering levels silently shifts values onto the wrong ones.

Let a GameLvls entry optionally carry its own TotalTime and ObjectsAmount. Where present, they win over the list value for that level, and the existing per-level lists should reflect them. They may also extend a list that stops just before that level. If an earlier level would be left without a value, loading should fail with a clear error. Settings without these keys must load as before.

Today the total times and object counts come only from two top-level lists. ParseGameData fills TotalTimeLvl and ObjectsAmountLvl straight from the JSON, and the comment above them says they need at least one entry per level because they are indexed by level. Nothing in a GameLvls entry can influence those numbers. The link between a level and its time is purely its position, so inserting a level in the middle of GameLvls without touching both lists can give later levels their neighbour's values, and nothing complains at load time.

The natural home for a value that belongs to one level is the entry that describes the level. I want TotalTime and ObjectsAmount to be accepted there, both optional and independent of each other. GameLvlData gets a nullable field for each, so a level that says nothing is distinguishable from one that says zero. A plain float or int defaulting to 0 would blur that, and I would have to pick a magic number to mean absent.

The controller reads gameData.ObjectsAmountLvl and gameData.TotalTimeLvl at gameData.currentLevel, so the values have to end up in those lists. The alternative is to leave the lists alone and make every reader ask the level first, but that spreads the precedence rule over other classes and leaves the lists telling a different story. Folding the level's values into the lists once, right after both are read, keeps the rule in one place and lets the existing reads pick it up unchanged. The order matters: gameLevels is already built by then, and the lists must exist before I write into them.

Take TotalTimeLvl as 60, 45, 30 with a second entry in GameLvls that carries TotalTime 12.5. Under the present lines the key is ignored and index 1 gives 45. Under the new ones index 1 gives 12.5, while indexes 0 and 2 still give 60 and 30. ObjectsAmountLvl is untouched, because that entry has no ObjectsAmount.

Short lists need a decision. With TotalTimeLvl holding just 60 and two levels, the second carrying TotalTime 40, the list has Count 1 and the level index is 1, so appending gives 60, 40, which is exactly right. Today that list stays at one entry and reading index 1 throws. With three levels, the same single 60, and only the third carrying a time, the index is 2 and Count is 1. Appending there would hand the third level's time to the second, the very kind of silent shift I want to get rid of. So I throw a FormatException that names the entry and the key. It can only arise when a level carries one of the new keys, so a short list without them loads as it does now.

Presence has to be tested before reading, since these are the only optional keys in a level that I introduce. JsonData implements IDictionary, and its Contains answers that without an exception for a missing key. It does require the entry to be a JSON object, which it should be, since its settings are read by key name. I don't want to lean on the false argument of the IGameData reader to signal absence, because what that helper returns for a missing key would have to be checked first.

The time deserves care because it can be fractional. Turning a double into text and parsing it back may go through the machine's culture, and a comma-decimal locale could then mangle 12.5. I therefore take the number directly from JsonData when it is a double or an int, and parse with the invariant culture when the setting is written as a string. Any other kind of value fails at the cast rather than becoming some default. The object count is a whole number, so the string reader followed by int.Parse is enough there.

The two lists stay required at the top level. I leave their parsing calls as they are, and a configuration that wants everything inside the levels can probably supply empty lists, provided ParseFloatList and ParseIntList accept them; that still has to be checked. The comment about one entry per level becomes too strict, so it needs rewording, and the description at the top of the file should mention the two optional keys.

Tests should pin down that settings without the new keys give the same lists as before, that one key alone changes only its own list, and that an override replaces just its own index. They should also cover a time written as 12.5 and as the string "12.5" under a comma-decimal culture, an append directly after the last list entry, and the FormatException when a gap would remain.

@@ -2,9 +2,13 @@
  * Holds the game settings parsed from JSON: a Guanyar value, per-level target groups, and
  * per-level total times and object counts. The controller reads each list by
  * gameData.currentLevel. ParseGameData builds one GameLvlData per GameLvls entry through
- * ParseGameLvl.
+ * ParseGameLvl. A GameLvls entry may carry its own TotalTime and ObjectsAmount, which take
+ * the place of the list entries for that level.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class NewThirdPersonGameData : IGameData
@@ -31,16 +35,28 @@
             gameLevels.Add(ParseGameLvl(lvlData));
         }
 
-        // TotalTimeLvl and ObjectsAmountLvl need at least one entry per level, since they are
-        // indexed by level.
+        // TotalTimeLvl and ObjectsAmountLvl are indexed by level, so they need an entry for
+        // every level that does not carry its own value.
         TotalTimeLvl = IGameData.ParseFloatList(jsonData, "TotalTimeLvl");
         ObjectsAmountLvl = IGameData.ParseIntList(jsonData, "ObjectsAmountLvl");
+        ApplyLevelValues();
     }
 
     private GameLvlData ParseGameLvl(JsonData jsonData)
     {
         GameLvlData gameLvl;
         gameLvl = new GameLvlData();
+
+        // Both keys are optional. Without them the level uses its entry in the per-level lists.
+        IDictionary lvlKeys = jsonData;
+        if (lvlKeys.Contains("TotalTime"))
+        {
+            gameLvl.TotalTime = ParseTotalTime(jsonData["TotalTime"]);
+        }
+        if (lvlKeys.Contains("ObjectsAmount"))
+        {
+            gameLvl.ObjectsAmount = int.Parse(IGameData.TryParseNonAbsolutePathGameParameter(jsonData, "ObjectsAmount", false));
+        }
 
         // Targets are read from numbered keys: with TargetsAmount 2 it reads TargetName0,
         // Targets0, TargetName1 and Targets1.
@@ -62,6 +78,45 @@
         return gameLvl;
     }
 
+    private static float ParseTotalTime(JsonData value)
+    {
+        if (value.IsString)
+        {
+            return float.Parse((string)value, CultureInfo.InvariantCulture);
+        }
+        return value.IsDouble ? (float)(double)value : (int)value;
+    }
+
+    private void ApplyLevelValues()
+    {
+        for (int i = 0; i < gameLevels.Count; i++)
+        {
+            SetLevelValue(TotalTimeLvl, i, gameLevels[i].TotalTime, "TotalTime");
+            SetLevelValue(ObjectsAmountLvl, i, gameLevels[i].ObjectsAmount, "ObjectsAmount");
+        }
+    }
+
+    private static void SetLevelValue<T>(List<T> values, int level, T? value, string key) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+        // Adding after a gap would give the value to an earlier level.
+        if (level > values.Count)
+        {
+            throw new FormatException("GameLvls entry " + level + " has its own " + key + ", but an earlier level has no value.");
+        }
+        if (level == values.Count)
+        {
+            values.Add(value.Value);
+        }
+        else
+        {
+            values[level] = value.Value;
+        }
+    }
+
     public override int ReturnGuanyar()
     {
         return guanyar;
@@ -72,6 +127,9 @@
     /// </summary>
     public struct GameLvlData
     {
+        // Null when the level does not carry its own value.
+        public float? TotalTime;
+        public int? ObjectsAmount;
         public int TargetsAmount;
         public List<TargetData> Targets;
         public List<string> NameTargets;
